Spawn timer and lifetime ranges in the hazard sheet only work when the smaller number comes first. A row written as "12-5" loads with a minimum above its maximum. Accept either order for both columns, so designers get the range they meant.

Both range columns are split on the dash, and the parts are taken strictly by position: the first becomes the minimum and the second the maximum. Nothing compares the two numbers afterwards. With "12-5" in the spawn timer column, minSpawnTimer ends up 12 and maxSpawnTimer 5. The lifetime column works the same way, so "30-10" leaves minLifetime at 30 and maxLifetime at 10. HazardModel hands all four bounds on to SpawnDetails, so an inverted pair travels straight into the spawn settings.

The meaning of a reversed range is not in doubt, since two numbers joined by a dash describe the same span either way round. I therefore want to put the bounds in order here, where the text is interpreted, instead of asking every consumer to compare them. Raising the maximum to match the minimum would also remove the inversion, but it would turn "12-5" into a fixed 12 and lose half of what was typed. Exchanging the two values keeps both numbers.

The exchange belongs in the branch that handles a second part, right after that part is parsed. A single value such as "8" never reaches it and still gives 8 for both bounds. The comparison is strict, so "5-12" stays 5 and 12, and "7-7" is left alone. After the change "12-5" gives 5 and 12, and "30-10" gives 10 and 30. The comment above the spawn timer branch lists example inputs, so the reversed form should be described there too.

One case deserves a check: a range with an unreadable second part, such as "5-". If TryParseInt leaves 0 on failure, as it probably does, that row changes from 5 and 0 to 0 and 5. It is malformed either way, and I would not guess a meaning for it here. Tests should pin the reversed form for both columns separately, along with an ordered range, equal bounds and a single value, because each column has its own branch.

@@ -33,10 +33,17 @@
         var spawnTimerCollection = recordRaw.spawntimerrange.Split('-');
         spawnTimerCollection[0].TryParseInt(out minSpawnTimer);
         // A single value such as "8" has no dash, so the maximum copies the minimum. "5-12" gives
-        // 5 and 12, and any part after a second dash is ignored.
+        // 5 and 12, and any part after a second dash is ignored. The bounds may be written in either
+        // order, so "12-5" also gives 5 and 12.
         if (spawnTimerCollection.Length > 1)
         {
             spawnTimerCollection[1].TryParseInt(out maxSpawnTimer);
+            if (maxSpawnTimer < minSpawnTimer)
+            {
+                var lowerSpawnTimer = maxSpawnTimer;
+                this.maxSpawnTimer = minSpawnTimer;
+                this.minSpawnTimer = lowerSpawnTimer;
+            }
         }
         else
         {
@@ -48,6 +55,13 @@
         if (lifetimeCollection.Length > 1)
         {
             lifetimeCollection[1].TryParseInt(out maxLifetime);
+            // As with the spawn timer, a reversed range is put in order.
+            if (maxLifetime < minLifetime)
+            {
+                var lowerLifetime = maxLifetime;
+                this.maxLifetime = minLifetime;
+                this.minLifetime = lowerLifetime;
+            }
         }
         else
         {
